The UIA playing scene is built in one long run of statements. The camera, the note factory and its prefabs, the song player, the player's parts and the closing extras all share one scope. The order matters, because the factory and the player hold each other and most parts point back at the player, yet that order is buried among prefab and sprite details. Please restructure the builder so its overall sequence can be read at a glance and each stage stands on its own. The scene must come out exactly as today: same objects, names, counts, links and creation order.

The builder for the UIA scene does everything in a single scope. It fetches glow and curves from the camera, fills a UIA_NoteFactory, assigns its prefabs, and adds a UIA_SongPlayer that receives the two effects. It then ties factory and player together, hangs the judge message, combo, camera move, beat light, tunnel and weather on the player, and ends with the judge line, the light shine and MetronomePeople. None of this is wrong, but the locals from the top stay live to the bottom, and nothing separates one job from the next.

What hurts is that the sequence carries meaning. The factory comes before the player, yet its songPlayer can only be set once the player exists, so the pair factory.songPlayer = player and player.noteFactory = factory sits in the middle, between the pause sprite and the judge message. Someone adding a prefab or a player part has to work out which side of that pair it belongs on, and a line put in the wrong stage still compiles as long as its locals are already declared.

I want the scene method to read as the sequence itself: camera and effects, factory, player, the mutual link, the messages, the surroundings, the judge line, the light shine, MetronomePeople. The detail moves into four private static helpers. UIA_AddNoteFactory returns the factory, UIA_AddSongPlayer takes the two effects and returns the player, and UIA_AddMessages and UIA_AddSurroundings each take the player and attach parts to it. The mutual link stays in the scene method, because it is the one step that needs both objects and belongs to neither.

I considered only putting section comments between the groups, but the scopes would still be shared and glow could still be used anywhere. I also considered folding the two prefab loops into a common helper. That saves almost nothing, and it does not address the order, which is the real difficulty. Passing the player as a parameter also states in the signature what a comment would otherwise have to say: the parts cannot be made until there is a player.

Creation order is the main thing to protect, since other code may depend on which object is made first. Following the calls, "noteFactory" is still added right after the camera's effects are fetched, then its prefabs, then "songPlayer". The player still gets glowEffect and colorCorrectionCurves before its Fill with "pauseButtons" and 3, and the pause background sprite still comes after that Fill. The link between the two still follows the sprite and precedes "judgeMessage". The judge line, light shine and MetronomePeople calls move up in the text, but they still run after the weather controller has its songPlayer.

Two concrete cases show the equivalence. For the factory, Fill is asked for "longNoteDetailPrefabs" with 2, and each entry goes through Engine.MakePrefab; that holds today and inside the new helper, and the same factory object is what gets linked to the player. For the beat light, the present lines give it songPlayer equal to the player and enabled equal to false; the new lines do the same, because the helper receives the very player that UIA_AddSongPlayer returned.

The helpers need names that do not collide, since sibling builders probably live in the same partial class; the UIA_ prefix matches the component types used here and should keep them apart. The program and its tests enter through Scenes.Register() with no arguments, and that call is unaffected. If registration found scenes by scanning static methods, a new helper could be mistaken for one. MetronomePeople is already a parameterless helper called from here, so that is unlikely, but it is worth a quick check.

A test should build the scene and pin the order of the added names: "noteFactory" before "songPlayer", "songPlayer" before "judgeMessage", and "judgeLine" then "lightShine" after "weatherController". It should also check that factory.songPlayer and player.noteFactory point at each other, that the beat light is disabled, and that the judge line's songPlayer is that same player. These checks should hold equally before and after the restructuring, which makes them the right guard for it.

@@ -21,6 +21,24 @@
             var glow = camera.With<GlowEffect>();
             var curves = camera.With<ColorCorrectionCurves>();
 
+            // The factory and the player each hold the other, so they are linked here, once both
+            // exist and before any of the player's parts are made.
+            var factory = UIA_AddNoteFactory();
+            var player = UIA_AddSongPlayer(glow, curves);
+            factory.songPlayer = player;
+            player.noteFactory = factory;
+            UIA_AddMessages(player);
+            UIA_AddSurroundings(player);
+            // The judge line is linked back to the player, but the player keeps no field for it.
+            Build.Fill(Build.Add<UIA_JudgeLineScript>("judgeLine")).songPlayer = player;
+            Build.Fill(Build.Add<UIA_LightShineScript>("lightShine"), "sprites", 2);
+            // MetronomePeople is the last call, as in the other scene builders of this class.
+            MetronomePeople();
+        }
+
+        // The factory with all its prefabs. Its songPlayer is left for the scene to set.
+        static UIA_NoteFactory UIA_AddNoteFactory()
+        {
             var factory = Build.Fill(Build.Add<UIA_NoteFactory>("noteFactory"), "longNoteDetailPrefabs", 2);
             // The two details named with count 2 in the Fill call are each passed to
             // Engine.MakePrefab.
@@ -36,18 +54,33 @@
             factory.longNotePrefab = longNote.gameObject;
             factory.longNoteSubPrefab = Build.Prefab<UIA_LongNoteSubScript>("longNoteSub", "transforms", 4).gameObject;
 
+            return factory;
+        }
+
+        // The player with the camera's effects and its pause screen. Its noteFactory is left for the scene to set.
+        static UIA_SongPlayer UIA_AddSongPlayer(GlowEffect glow, ColorCorrectionCurves curves)
+        {
             var player = Build.Add<UIA_SongPlayer>("songPlayer");
             player.glowEffect = glow;
             player.colorCorrectionCurves = curves;
             Build.Fill(player, "pauseButtons", 3);
             // pauseBgImage is read from the player, so this line follows the player's Fill.
             player.pauseBgImage.sprite = new Sprite("pauseBgImage");
-            factory.songPlayer = player;
-            player.noteFactory = factory;
+            return player;
+        }
+
+        // What the player shows for each hit: the judge message and the combo.
+        static void UIA_AddMessages(UIA_SongPlayer player)
+        {
             player.judgeMessageScript = Build.Fill(Build.Add<UIA_JudgeMessageScript>("judgeMessage"),
                 "exSprites", 2, "exactSprites", 2, "greatSprites", 2, "rightSprites", 2, "missSprites", 2);
             player.comboScript = Build.Fill(Build.Add<UIA_ComboScript>("combo"),
                 "comboNumberRens", 4, "comboNumberRensInv", 4, "numberSprites", 10);
+        }
+
+        // What moves around the notes: the camera, the beat light, the tunnel and the weather.
+        static void UIA_AddSurroundings(UIA_SongPlayer player)
+        {
             player.cameraMoveScript = Build.Add<UIA_CameraMoveScript>("cameraMove");
             player.beatLightScript = Build.Fill(Build.Add<UIA_BeatLightScript>("beatLight"));
             player.beatLightScript.songPlayer = player;
@@ -60,11 +93,6 @@
             player.tunnelController.thickness = 500f;
             player.weatherController = Build.Add<UIA_WeatherController>("weatherController");
             player.weatherController.songPlayer = player;
-            // The judge line is linked back to the player, but the player keeps no field for it.
-            Build.Fill(Build.Add<UIA_JudgeLineScript>("judgeLine")).songPlayer = player;
-            Build.Fill(Build.Add<UIA_LightShineScript>("lightShine"), "sprites", 2);
-            // MetronomePeople is the last call, as in the other scene builders of this class.
-            MetronomePeople();
         }
     }
 }
